The replenishment tests leave several edge cases unchecked. A material whose stock sits entirely elsewhere or has no lot is never checked on its own. Stock that exactly matches the need is only checked through a packaging line. A run with no products and no supplies is never tried. An unknown run product id is only tried on an empty run, and only against the calculation, not the coverage check. Zone values at and beyond the track-group edges are barely tested. These cases should be pinned down so that changes to the service cannot quietly alter them.

The existing cases exercise the happy paths well but leave the edges of each rule thin. I want to pin those edges without touching the service itself, using only the helpers the test class already has: `Run`, `RunProduct`, `Bom`, `Stock`, `Supply`, `Service` and the `Fakes` double.

The first gap is the completeness boundary. The short-material case shows a need of 10 against a stock of 4 giving an incomplete row. As far as I can tell, the only case that covers exact stock goes through a packaging line and a shared threshold. I want one plain material on one BOM line with a planned quantity of 10, and stock of 9, 10 and 11. My expectation is that 9 yields `IsComplete` false and that 10 and 11 both yield true. The row should still carry the product, `IsRequired` true, `Quantity` 10m and `Stock` equal to the number supplied. The coverage check for that run product should agree, so I also assert `HasReplenishmentsAsync` against the chosen product's id.

I pass the id rather than null to `HasReplenishmentsAsync` deliberately. The calculation is already called with null elsewhere, but I have only seen the coverage check called with a real run product id, so I stay with that form.

To build a run with one material line and keep hold of the run product, I add a small private helper next to `Run`. It returns both the run and the chosen `ProductionRunProduct`. It only composes `RunProduct`, `Bom` and `Run`, so it adds no new behaviour of its own, and the two new material tests both use it.

The second gap is a material with no usable stock at all. `Stock(box, 50, new())` places stock at a fresh location, and the `Fakes.GetStockLevelsAsync` double filters on `filter.LocationId`, so that stock never reaches the service. `Stock(box, 20, lot: false)` is at the origin but has no lot, and the short-material case treats such stock as uncounted. With both of these and a need of 10, the row should be required, ask for 10m, show 0m stock and be incomplete. The coverage check should then be false.

For that case I do not assert anything about `Lines`. Whether lotless stock lines are listed is not something the current cases settle, and I do not want a test that guesses.

Third, a run with neither products nor supplies. `Run()` with no arguments still has a grader with lane mappings and the origin location, so nothing about it is invalid. Even with box stock on hand at the origin, it should yield an empty list. Rows come from BOM lines, packaging lines and supplies, not from stock by itself, which matches how the short-material case never produces a row for stock that no run product lists.

Fourth, the invalid-id handling. Today `BadInputThrows` only passes a random id to an empty run, and only checks the calculation. That does not distinguish a rejection for "not among the products" from one for "there are no products". I keep that check and add a run with one real run product. Against that run, both a fresh `Guid.NewGuid()` and `Guid.Empty` should be rejected with `ArgumentException`. `Guid.Empty` matters because an empty guid is an easy value to pass by mistake, and every run product id built by `RunProduct` comes from `Guid.NewGuid()`, so neither id can match. `HasReplenishmentsAsync` should reject both ids the same way, since it probably validates through the same path as the calculation.

I leave the unmapped-grader check as it stands. Exercising that check through `HasReplenishmentsAsync` would need a valid run product id on a run built without one, which only complicates the case.

Fifth, the zone boundaries on egg supplies. The grader in `Run` maps track groups 1 and 2. The theory currently tries zone "1", which is required, and zone "9", which is not. I add "2", the other real track group, as required. I add "0", just below the valid range, as not required. A zone of "2" collides with the `freeRange` supply that the theory also adds on "2". That supply has a Ready infeed and already yields no row, so `Assert.Single` still picks out the caged row and the case stays sound.

I considered splitting `BadInputThrows` into a theory over ids. A loop over the two ids inside the existing fact keeps the current structure and its comment style, and the failure message still points at the right assertion. I also considered asserting lines or totals for the empty run's coverage check. The meaning of "covered" for a run with no products is not settled anywhere I can point to, so I leave that out rather than encode a guess.

Concretely, under the present tests a regression that made stock of exactly 10 count as short for a need of 10 would go unnoticed on BOM-only runs. With the new theory the 10 case fails, because `IsComplete` would come back false where true is expected. Likewise, a service that accepted `Guid.Empty` as "no specific product" passes today, because only a random id on an empty run is tried. With the new checks, `CalculateReplenishmentsAsync(run, Guid.Empty)` on a run with a product must throw.

None of this changes shared helpers in a way existing cases notice. `Run`, `RunProduct` and the fakes keep their signatures. The new helper is private to the test class, and every existing assertion stays as it is.

@@ -37,6 +37,23 @@
     }
 
     [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(11, true)]
+    public async Task StockMeetingTheNeedExactlyIsComplete(int inStock, bool expected)
+    {
+        var box = NewProduct(Material);
+        var (run, chosen) = MaterialRun(box, 10);
+        var service = Service([Stock(box, inStock)]);
+
+        var row = Assert.Single(await service.CalculateReplenishmentsAsync(run, null));
+
+        // Stock equal to the need completes the row; one short leaves it incomplete.
+        Assert.Equal((box, true, 10m, (decimal)inStock, expected), (row.Product, row.IsRequired, row.Quantity, row.Stock, row.IsComplete));
+        Assert.Equal(expected, await service.HasReplenishmentsAsync(run, chosen.Id));
+    }
+
+    [Theory]
     [InlineData(19, false)]
     [InlineData(20, true)]
     public async Task OneRunProductCoveredByStock(int inStock, bool expected)
@@ -64,14 +81,38 @@
         var service = Service([]);
         // An id that is not among the run's products is rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => service.CalculateReplenishmentsAsync(Run(), Guid.NewGuid()));
+        // The same holds when the run has products, for an unknown id and for an empty one, and
+        // the coverage check rejects them too.
+        var (run, _) = MaterialRun(NewProduct(Material), 10);
+        foreach (var id in new[] { Guid.NewGuid(), Guid.Empty })
+        {
+            await Assert.ThrowsAsync<ArgumentException>(() => service.CalculateReplenishmentsAsync(run, id));
+            await Assert.ThrowsAsync<ArgumentException>(() => service.HasReplenishmentsAsync(run, id));
+        }
         // A grader with tracks but no lane mappings fails with an error naming the property.
         var unmapped = new ProductionRunModel(new() { EggGrader = new() { NumTracks = 2 } });
         var error = await Assert.ThrowsAnyAsync<Exception>(() => service.CalculateReplenishmentsAsync(unmapped, null));
         Assert.Contains("TrackGroupLaneMappings", error.Message);
     }
 
+    [Fact]
+    public async Task MaterialWithNoUsableStockAtOrigin()
+    {
+        var box = NewProduct(Material);
+        var (run, chosen) = MaterialRun(box, 10);
+        // The only box stock is either at another location or has no lot, so none of it counts.
+        var service = Service([Stock(box, 50, new()), Stock(box, 20, lot: false)]);
+
+        var row = Assert.Single(await service.CalculateReplenishmentsAsync(run, null));
+
+        Assert.Equal((true, 10m, 0m, false), (row.IsRequired, row.Quantity, row.Stock, row.IsComplete));
+        Assert.False(await service.HasReplenishmentsAsync(run, chosen.Id));
+    }
+
     [Theory]
     [InlineData("1", true)]
+    [InlineData("2", true)]
+    [InlineData("0", false)]
     [InlineData("9", false)]
     public async Task EggSupplyOnlyOnGraderTrackGroups(string zone, bool required)
     {
@@ -86,6 +127,15 @@
         // A supply on a zone that is not a track group is listed but not required, and egg rows
         // ask for no quantity.
         Assert.Equal((caged, required, 0m, 360m), (row.Product, row.IsRequired, row.Quantity, row.Stock));
+    }
+
+    [Fact]
+    public async Task RunWithNothingToSupplyYieldsNoRows()
+    {
+        // Neither products nor supplies means nothing to replenish, even with stock on hand.
+        var box = NewProduct(Material);
+
+        Assert.Empty(await Service([Stock(box, 5)]).CalculateReplenishmentsAsync(Run(), null));
     }
 
     private static Product NewProduct(ProductType type) => new() { Id = Guid.NewGuid(), ProductType = type };
@@ -113,6 +163,12 @@
         OriginLocation = Origin, ProductionRunProducts = products.ToList(),
     });
 
+    private static (ProductionRunModel Run, ProductionRunProduct Chosen) MaterialRun(Product product, decimal planned)
+    {
+        var chosen = RunProduct(planned, "active", Bom(product, 1));
+        return (Run(chosen), chosen);
+    }
+
     private static ProductionReplenishmentService Service(List<StockLevel> stock, params Product[] products) => new Fakes(stock, products).Service;
 
     private sealed class Fakes(List<StockLevel> stock, Product[] products) : IInventoryService, IProductService, IProductTypeService
